The extra navmesh tile builds run in each pathfinding update are limited only by a count. Each build call probably does synchronous work before its asynchronous part starts, so a high count can add a noticeable stall to a single frame. Add a wall-clock time limit for these extra builds in each update, which other mod code can tune or turn off. The count setting should keep working as it does now.

The postfix on `UpdatePathfinding` calls `Buildtiles` up to `MaxAsyncTileBuildsPerTick - 1` extra times through reflection. It stops early only when `m_buildOperation` holds an operation that is not yet done. Nothing limits how long these extra calls take together. A tile build probably gathers its sources synchronously before it hands work to the asynchronous operation. In any tick where the operations finish quickly or none is started, each extra call therefore adds its synchronous cost straight to the frame, and the loop keeps going until the count runs out. The count is a poor stand-in for cost because tiles differ a lot in how much geometry they collect.

I want a time budget in milliseconds that lives next to the reflected method handle, as a public static float so other mod code can adjust it. A value of zero or less turns the budget off, so the count setting alone decides again. I take a timestamp from `System.Diagnostics.Stopwatch` when the postfix starts. Before each extra call after the first, and after the existing pending-operation check, I stop the loop if the elapsed time has reached the budget. I write the Stopwatch type out in full, the same way the file already writes `System.Collections.Generic.List`, so no new `using` is needed and there is no risk of an ambiguous `Debug`. I chose Stopwatch over `Time.realtimeSinceStartup` because it has finer resolution for budgets of a few milliseconds and reading it allocates nothing. A new configuration entry would be the obvious alternative, but the settings live elsewhere, and a static field keeps the change inside this file.

The first extra call always runs, because the check is skipped when `i` is 0. This keeps the feature's existing minimum: a setting of 2 or more still gets at least one extra build whenever no operation is pending, even if the budget is very small. The budget cannot interrupt a call that has already started, so one slow call can go over it. The budget only decides whether another call starts. The order of the checks stays as it is: a pending operation still stops the loop before the budget is looked at, and a value of 1 or less still runs no extra calls. The summary and the inline comment on the loop need to mention the time limit.

Take an example where the setting is 5, the budget is 2 ms, and each extra call spends about 1.5 ms synchronously without leaving a pending operation. Today the loop makes 4 calls, about 6 ms. With the budget, the call at i = 0 runs with no check. At i = 1 the elapsed time is about 1.5 ms, which is under 2, so it runs. At i = 2 the elapsed time is about 3 ms, which is at or over 2, so the loop stops after 2 calls. If the budget is set to 0, the same input gives 4 calls again.

A test should fix three things. With a non-positive budget the call count equals `max - 1`. With a tiny positive budget and slow calls, exactly one extra call still happens. A pending operation still stops the loop before any budget check.

@@ -30,6 +30,14 @@
         /// </summary>
         private static readonly MethodInfo _buildTilesMethod = AccessTools.Method(typeof(Pathfinding), "Buildtiles");
 
+        /// <summary>
+        /// Wall-clock budget, in milliseconds, for the extra tile builds run in one update. Once
+        /// the extra calls have used this much time, no further call starts in that tick. The
+        /// first extra call always runs. A value of zero or less turns the budget off, leaving
+        /// the configured count as the only limit.
+        /// </summary>
+        public static float ExtraTileBuildBudgetMs = 2f;
+
         /// <summary>Apply the configured zone-seam cost on startup.</summary>
         [HarmonyPatch(typeof(Pathfinding), nameof(Pathfinding.Awake))]
         [HarmonyPostfix]
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Runs additional tile builds per tick, up to the configured count, while no build operation is in progress.
+        /// Runs additional tile builds per tick, up to the configured count and within the time
+        /// budget, while no build operation is in progress.
         /// </summary>
         [HarmonyPatch(typeof(Pathfinding), nameof(Pathfinding.UpdatePathfinding))]
         [HarmonyPostfix]
@@ -68,8 +77,10 @@
             if (!ModConfig.ModEnabled.Value || _buildTilesMethod == null) return;
 
             int max = ModConfig.MaxAsyncTileBuildsPerTick.Value;
-            // Runs max - 1 additional build calls: a setting of 3 allows up to 2 extra calls, and
-            // any value of 1 or less adds none.
+            float budgetMs = ExtraTileBuildBudgetMs;
+            long startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            // Runs up to max - 1 additional build calls: a setting of 3 allows up to 2 extra calls,
+            // and any value of 1 or less adds none. A positive time budget can end the loop sooner.
             for (int i = 0; i < max - 1; i++)
             {
                 AsyncOperation op = _pfBuildOp(__instance);
@@ -78,6 +89,14 @@
                 if (op != null && !op.isDone)
                 {
                     break;
+                }
+                // The first extra call always runs. Later calls start only while the time spent in
+                // this postfix is still under the budget.
+                if (i > 0 && budgetMs > 0f)
+                {
+                    double elapsedMs = (System.Diagnostics.Stopwatch.GetTimestamp() - startTicks) * 1000.0
+                        / System.Diagnostics.Stopwatch.Frequency;
+                    if (elapsedMs >= budgetMs) break;
                 }
                 _buildTilesMethod.Invoke(__instance, null);
             }
